A static pressure row lets the user correct the loss, coefficient, length and name, but not the flow velocity or the remark. A corrected velocity can only replace the calculated one, and nothing marks it as user input to carry onto a recalculated row. Both should be correctable like the other values. The calculated value stays readable, dynamic pressure follows the corrected velocity, and rows whose corrected velocity or remark differ are not treated as the same type. Corrections survive recalculation, copying, saving and loading, and are removed by the general reset. Uncorrected rows and previously saved data behave as today.

The row keeps what the calculation produced apart from what the user typed. Each correctable value has a flag and a stored replacement, and the getter picks between them. The field block shows this for the length and the name, and the summary at the top says that overrides exist for loss, coefficient, length and name. Velocity and remark have no such pair. Their getters return the single stored value, with velocity reading 0 while the size is unfixed.

That gap matters most for velocity, because it feeds the dynamic pressure. A user who knows the real flow speed can only have it written over the calculated one. After that the calculated value is gone, nothing says the number came from a person, and the replay of overrides onto a fresh result has nothing to replay. The remark has the same problem on a smaller scale: the joint code fills it with an angle text such as a number followed by a degree sign, so a remark typed over that is lost when a new row is calculated.

I extend the mechanism that is already here and do not invent a second one. Velocity and remark each get a flag and a replacement value, a way to ask whether the override is active, one to set it and one to clear it, and a read-only getter for the calculated value. The names follow the existing pattern, including its spelling, so anyone who knows how the length or the name is handled can use the new pair without learning anything.

An alternative is to fold every flag and value into one small generic holder. It would cut repetition, but it would also touch all four existing overrides, which work today, and mix a reshaping with new behaviour. Adding two more pairs in the established form keeps the present overrides out of it, and the holder remains possible later.

The dynamic pressure needs attention of its own. Today it reads the velocity field twice, each time with its own unfixed-size check, and multiplies the two. If only the property honoured the override, the screen would show the corrected speed while the pressure still followed the calculated one. I make the method read the property once and square that, which brings in both the override and the unfixed-size rule from a single place.

Some numbers make this concrete. With a calculated velocity of 4.0, the present lines give 4 × 4 × 0.5 × 1.2, which is 9.60. The user believes the speed is 5.0. Once that is recorded as an override, the velocity reads 5.0, the dynamic pressure becomes 15.00, and the calculated 4.0 is still available through the default getter. Clearing the override brings back 4.0 and 9.60. Without an override the result is 9.60 both before and after.

The unfixed-size rule stays in front. A row whose size is unfixed reports a velocity of 0 today, and it keeps doing so even when the user has entered 5.0. The dynamic pressure is then 0 as well. The typed number is not lost, only held back, and it takes effect as soon as the size is fixed. Letting the override win instead would give such a row a dynamic pressure, and that is not what the flag means here.

The type comparison hides a trap. It compares the raw velocity fields, so two unfixed rows with calculated speeds of 4.0 and 5.0 count as different. If I simply switched that comparison to the property, both would read 0 and the two rows would suddenly match, although nobody has corrected anything. So I put the choice between override and calculated value into a small private method without the unfixed-size check. The property applies the size rule on top of it, and the comparison calls it directly. Uncorrected rows therefore compare exactly as they do now.

With that in place, two rows calculated at 4.0, one of them corrected to 5.0, no longer count as the same type, which is right because their pressures differ. The remark is compared through its property for the same reason: if two rows show different remarks, treating them as one would drop one of the texts. The remark has no size rule, so its property is safe to use there.

Setting a velocity override rounds the input to two digits and then checks it against the calculated value. An input of 4.004 over a calculated 4.0 rounds to 4.00 and leaves the flag off, so a value that means the same thing is not marked as a correction. For the remark I treat null and empty as equal in that check. A row that never received a remark may hold null while an input field hands back an empty string, and that should not look like user input. Blanking a remark of 30° is different: the empty text is a real override, and the row then shows no remark.

Carrying the values onto a recalculated row works from the stored replacement and not from the velocity property. If the old row is unfixed, the property gives 0, and passing that on would turn the user's 5.0 into a correction of 0 on the new row. With the stored value the new row receives 5.0. Because the setter checks against the new row's own calculated value, a recalculation that now arrives at 5.0 by itself leaves the flag off.

The other places follow from having new state. The copy method has to take over all four fields, otherwise a duplicated row silently falls back to the calculated values. The general reset has to clear both overrides next to the name, or a row would still carry corrections after the user asks for none. The summary at the top also needs its list of overrides and its count of stored fields brought up to date: 26 becomes 30.

For storage I only add keys under the same prefix and leave the existing ones alone. Loading follows the pattern already used around it, where a local starts at false, 0 or an empty string before each read. Data written earlier has none of the new keys, so the provider probably leaves those locals as they are and the row loads without corrections. That behaviour of the provider is worth checking. The summing code clears the loss and coefficient overrides on its current row; I expect it can leave velocity and remark alone, because they stay valid as overrides, but that also has to be confirmed.

A test should pin the 4.0 and 5.0 case through setting and clearing, the zero while the size is unfixed, and the return of 5.0 once it is fixed. It should also cover replay from an unfixed old row, replay onto a row that already calculates 5.0, and a save and load round trip with both overrides active. The comparison deserves two cases: corrected against uncorrected, and two uncorrected unfixed rows with different calculated speeds, which must still count as different. For the remark, blanking a calculated text and entering an empty text over null are the two worth having.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of a static pressure calculation: a type, name, size, velocity and length, plus a
  * base coefficient and base loss per unit, with optional user overrides for loss, coefficient,
- * length and name. The public getters return an override when its flag is set, and they report 0
+ * length, velocity, name and remark. The public getters return an override when its flag is set,
+ * and they report 0
  * for velocity, coefficient and loss while the size is unfixed. GetDynamicPressure, GetPressure
  * and GetDuctPressure are built on those getters. The Overwrite methods set a flag only when the
  * new rounded value differs from the base, and KeepUserInput replays an older result's overrides
- * onto a freshly computed one. Load and Save move all 26 fields through a SettingsProvider, under
+ * onto a freshly computed one. Load and Save move all 30 fields through a SettingsProvider, under
  * keys that share one prefix.
  */
 using System;
@@ -55,6 +56,10 @@
         private double overwriteLength;
         private bool isOverwritedName;
         private string overwriteName;
+        private bool isOverwritedVelocity;
+        private double overwriteVelocity;
+        private bool isOverwritedRemark;
+        private string overwriteRemark;
         private bool hide;
         /// <summary>
         /// Set to true by the AirVolume setter, so an assigned 0 can be told apart from a value
@@ -152,7 +157,9 @@
             get
             {
                 // Only velocity is zeroed here. Length keeps its value whatever UnfixedSize is.
-                return this.unfixedSize ? 0 : this.velocity;
+                // The unfixed-size check runs first, so an overwritten velocity is also reported
+                // as 0 while the size is unfixed.
+                return this.unfixedSize ? 0 : this.GetUsedVelocity();
             }
             set
             {
@@ -199,11 +206,28 @@
         }
 
         /// <summary>
+        /// 流速（初期値）を取得します。
+        /// </summary>
+        public double DefaultVelocity
+        {
+            get { return this.velocity; }
+        }
+
+        /// <summary>
+        /// 備考（初期値）を取得します。
+        /// </summary>
+        public string DefaultRemark
+        {
+            get { return this.remark; }
+        }
+
+        /// <summary>
         /// 備考を取得または設定します。
         /// </summary>
         public string Remark
         {
-            get { return this.remark; }
+            // The setter writes only the base, so an active overwrite still wins here.
+            get { return this.isOverwritedRemark ? this.overwriteRemark : this.remark; }
             set { this.remark = value; }
         }
 
@@ -398,13 +422,12 @@
         /// <returns></returns>
         public double GetDynamicPressure()
         {
-            // Both factors read velocity under the same unfixed-size rule, so the product is
-            // velocity squared, or 0 when the size is unfixed.
-            double velocity1 = this.unfixedSize ? 0 : this.velocity;
-            double velocity2 = this.unfixedSize ? 0 : this.velocity;
+            // Reads the Velocity property, so an active overwrite applies and an unfixed size
+            // gives 0.
+            double usedVelocity = this.Velocity;
             // Worked case: a velocity of 5.0 gives 5 × 5 × 0.5 × 1.2 = 15.0, which Calc.Round(…,
             // 2) returns as 15.00.
-            double result = Calc.Round((velocity1 * velocity2 * 0.5 * 1.2), 2);
+            double result = Calc.Round((usedVelocity * usedVelocity * 0.5 * 1.2), 2);
             // GC.KeepAlive(this) leaves the result unchanged; it only keeps this instance
             // reachable up to this call.
             GC.KeepAlive(this);
@@ -454,10 +477,12 @@
             if (this.objectName != value.objectName)
                 return false;
 
-            if (this.velocity != value.velocity)
-                return false;
-
-            if (this.remark != value.remark)
+            // Overwritten velocities and remarks take part in the comparison. The Velocity
+            // property is not used, because it would make all unfixed rows look equal at 0.
+            if (this.GetUsedVelocity() != value.GetUsedVelocity())
+                return false;
+
+            if (this.Remark != value.Remark)
                 return false;
 
             bool unfixedSize = this.unfixedSize;
@@ -664,6 +689,92 @@
 
 
         /// <summary>
+        /// 流速は上書きされているかを取得します。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOverwritedVelocity()
+        {
+            return this.isOverwritedVelocity;
+        }
+
+        /// <summary>
+        /// 流速を上書きします。
+        /// </summary>
+        /// <param name="velocity"></param>
+        public void OverwriteVelocity(double velocity)
+        {
+            // Same rule as loss per unit and coefficient: an input that rounds to the base leaves
+            // the flag false.
+            double value = Calc.Round(velocity, 2);
+            if (Calc.IsNearValue(this.velocity, value))
+            {
+                this.isOverwritedVelocity = false;
+                this.overwriteVelocity = value;
+            }
+            else
+            {
+                this.isOverwritedVelocity = true;
+                this.overwriteVelocity = value;
+            }
+        }
+
+        /// <summary>
+        /// 流速の上書きを解除します。
+        /// </summary>
+        public void ClearOverwriteVelocity()
+        {
+            this.isOverwritedVelocity = false;
+            this.overwriteVelocity = this.velocity;
+        }
+
+        /// <summary>
+        /// 上書きを反映した流速を取得します（寸法未確定は考慮しません）。
+        /// </summary>
+        /// <returns></returns>
+        private double GetUsedVelocity()
+        {
+            return this.isOverwritedVelocity ? this.overwriteVelocity : this.velocity;
+        }
+
+        /// <summary>
+        /// 備考は上書きされているかを取得します。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOverwritedRemark()
+        {
+            return this.isOverwritedRemark;
+        }
+
+        /// <summary>
+        /// 備考を上書きします。
+        /// </summary>
+        /// <param name="remark"></param>
+        public void OverwriteRemark(string remark)
+        {
+            // Null and empty count as the same text, so an empty input on a row without a remark
+            // is not an overwrite. An empty input over a base text is one, and blanks the remark.
+            if ((this.remark ?? "") == (remark ?? ""))
+            {
+                this.isOverwritedRemark = false;
+                this.overwriteRemark = remark;
+            }
+            else
+            {
+                this.isOverwritedRemark = true;
+                this.overwriteRemark = remark;
+            }
+        }
+
+        /// <summary>
+        /// 備考の上書きを解除します。
+        /// </summary>
+        public void ClearOverwriteRemark()
+        {
+            this.isOverwritedRemark = false;
+            this.overwriteRemark = this.remark;
+        }
+
+        /// <summary>
         /// 上書きを解除します。
         /// </summary>
         public void ClearOverwrite()
@@ -674,6 +785,8 @@
             this.ClearOverwriteCoefficient();
             this.ClearOverwriteLength();
             this.ClearOverwriteName();
+            this.ClearOverwriteVelocity();
+            this.ClearOverwriteRemark();
             this.hide = false;
         }
 
@@ -699,6 +812,14 @@
             // from this object name.
             if (oldResult.isOverwritedName)
                 this.OverwriteName(oldResult.overwriteName);
+
+            // Passes the stored overwrite velocity, because the Velocity property would give 0
+            // for an old row with an unfixed size.
+            if (oldResult.isOverwritedVelocity)
+                this.OverwriteVelocity(oldResult.overwriteVelocity);
+
+            if (oldResult.isOverwritedRemark)
+                this.OverwriteRemark(oldResult.overwriteRemark);
 
             // Hide is copied whether or not it was set, so an old row that was visible makes this
             // one visible.
@@ -748,6 +869,10 @@
                 this.overwriteLength = source.overwriteLength;
                 this.isOverwritedName = source.isOverwritedName;
                 this.overwriteName = source.overwriteName;
+                this.isOverwritedVelocity = source.isOverwritedVelocity;
+                this.overwriteVelocity = source.overwriteVelocity;
+                this.isOverwritedRemark = source.isOverwritedRemark;
+                this.overwriteRemark = source.overwriteRemark;
                 this.isSetAirVolume = source.isSetAirVolume;
                 this.airVolume = source.airVolume;
                 this.rubberS = source.rubberS;
@@ -850,6 +975,22 @@
             name = "";
             setting.GetValue(baseKey + "OverwriteName", ref name);
             this.overwriteName = name;
+
+            bool isOverwritedVelocity = false;
+            setting.GetValue(baseKey + "IsOverwritedVelocity", ref isOverwritedVelocity);
+            this.isOverwritedVelocity = isOverwritedVelocity;
+
+            val = 0;
+            setting.GetValue(baseKey + "OverwriteVelocity", ref val);
+            this.overwriteVelocity = val;
+
+            bool isOverwritedRemark = false;
+            setting.GetValue(baseKey + "IsOverwritedRemark", ref isOverwritedRemark);
+            this.isOverwritedRemark = isOverwritedRemark;
+
+            remark = "";
+            setting.GetValue(baseKey + "OverwriteRemark", ref remark);
+            this.overwriteRemark = remark;
 
             bool hide = false;
             setting.GetValue(baseKey + "Hide", ref hide);
@@ -910,6 +1051,10 @@
             setting.SetValue(baseKey + "OverwriteLength", this.overwriteLength);
             setting.SetValue(baseKey + "IsOverwritedName", this.isOverwritedName);
             setting.SetValue(baseKey + "OverwriteName", this.overwriteName);
+            setting.SetValue(baseKey + "IsOverwritedVelocity", this.isOverwritedVelocity);
+            setting.SetValue(baseKey + "OverwriteVelocity", this.overwriteVelocity);
+            setting.SetValue(baseKey + "IsOverwritedRemark", this.isOverwritedRemark);
+            setting.SetValue(baseKey + "OverwriteRemark", this.overwriteRemark);
             setting.SetValue(baseKey + "Hide", this.hide);
             setting.SetValue(baseKey + "AirVolume", this.airVolume);
             setting.SetValue(baseKey + "IsSetAirVolume", this.isSetAirVolume);
